The scripted steps that put the scene into a known state are copied by hand across the service tests. Three Facebook tests repeat the same prepare, start, wait and log-in sequence. Two platform tests type into the register panel and submit it line by line. The platform user file path is built three times, and the check that the host logged no error appears twice. A change to any of these steps has to be repeated in every copy, and a missed copy quietly tests something else. Each step should be written once and shared, with every test keeping exactly its current checks.

The three Facebook tests all open the same way. Each calls the static Facebook helper to log FB out and install an account, calls Scene.Start(Data), advances one second so the menu is ready, clicks FacebookButton and advances half a second so the login lands. Only the account arguments differ: the first test passes "100001", "Player", "Ann", "Bob", and the other two pass "100001", "Player" with no friends. That is five identical lines in three places. The part that matters most is their order, because the header comment relies on Facebook running before Scene.Start so the scene starts with the prepared account.

I want that sequence in one instance method next to Facebook. It takes the id, the name and the friends as params string[], and passes the array straight through to Facebook. With no friends, params yields an empty array, which is what the two shorter calls produce today. Facebook then builds an empty AccountFriends list exactly as before. For the first test the ids still come out as "1000010" and "1000011", because the helper only forwards and Facebook still appends each index to the account id.

I keep Facebook itself as it is. The header comment and its own summary describe it, and I do not want the account setup mixed with scene driving. The first test also changes FB fields in the middle of its run without calling Facebook again, so the plain account setup stays a separate tool. I also leave ToPlayField alone. Its comment says callers make the menu ready with a one-second advance first. The new helper still advances one second before the login click, so the screenshot test calls ToPlayField on a ready menu just as it does now.

The header comment has to change, because the sentence about the Facebook helper being called before Scene.Start in every test stops matching the code once those tests call a helper that wraps both steps. I reword it to say that tests needing a logged-in account go through one helper, which prepares the account before Scene.Start and then logs in. That keeps the ordering guarantee visible.

The error check is the second duplicate. The screenshot test and the first platform test both end a phase with Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error: ")). It is short, but the "Error: " prefix is a convention that should live in one place. Otherwise a test written later could check a slightly different prefix and pass without complaint. A small instance method with the same assertion keeps the check identical, so nothing is loosened.

The platform tests duplicate the register panel interaction. The first-run test sets RegisterName to "ann" and RegisterPassword to "secret", clicks RegisterButton and advances 0.5 seconds. The refused-registration theory does the same with its name parameter and "pw". I fold this into a helper that takes a name and a password and ends with the same half-second advance, so the assertions that follow see the same moment as they do now. For the inputs ("", "username is empty") the theory still types an empty name and "pw" and then expects "username is empty" in RegisterInfo. For ("ann", "username is taken") it types "ann" and "pw" against the seeded store and expects the taken answer.

The user file path is the third duplicate. Path.Combine(Data, "platform-users.json") appears in the PlatformUsers property, in the first-run test where the stored password is replaced, and in the theory where the store is seeded. I give the path its own property and have PlatformUsers read through it. The file is read on every access, as before, so tests that write the file and then read PlatformUsers still see fresh content. The summary on PlatformUsers says reads happen on every access. It stays true once the path has its own name, and I extend the summary to cover the path property as well.

I looked at folding "MilatoDATA.isLogin = false; Scene.Start(Data); Scene.Advance(1);" into a helper too, and I am leaving it out on purpose. The first run in the first-run test asserts that RegisterPanel is inactive between Scene.Start and the one-second advance, so it cannot use a combined start-and-wait. The third run in that test deliberately does not clear isLogin before Scene.Start. It only asserts at the end that isLogin is false. That means the game has to clear the flag itself when the changed password makes the saved one wrong. A helper that always reset the flag would let that run pass even if the game never touched it, which loosens the check. After removing these two cases only two uses would remain, which is not worth a helper.

Three of the changes affect no assertion at all. StartLoggedIn is an exact concatenation of the lines it replaces. Register performs the same two text assignments, click and advance. The path property returns the same string. The only new names are private-looking test members on ServiceTests: StartLoggedIn, AssertNoErrors, PlatformUsersPath and Register. Nothing outside this class should call into a test class, and xunit discovers tests only through Fact and Theory attributes, so none of these helpers will be run as a test.

There are a few edge cases to get right. In the cancelled-question test, after the helper, the test still sets FB.AccountId to "200002" and clicks FacebookButton and then ConfirmCancel. The helper must not touch FB after the login, and it does not. In the first test the helper returns after the half-second advance, and the next line reads SocialScript.instance.userInfo exactly where it did before. The screenshot test calls ToPlayField straight after the helper, as it called it straight after the inline advance.

Another edge case is the friends parameter. I pass the array into Facebook's params parameter directly, so C# hands over the same array and does not wrap it as a single element. An empty array goes through the same way, and AccountFriends ends up as an empty list.

Host.Log is used by the tests today as a member reachable from ServiceTests, probably inherited from GameTest. AssertNoErrors is therefore an instance method, like Click and Get, rather than a static one. Register uses Get and Click and StartLoggedIn uses Scene and Data, so both are instance methods too.

Nothing new needs testing, because no test gains or loses an assertion. The existing tests are the check on this change. The first Facebook test still compares the friend ids and names. The screenshot test still requires exactly one photo starting with 137, 80, 78, 71, followed by an error-free log. The first-run test still requires the three PlayerPrefs values ("ann", "secret", "1"). The theory still requires that neither PlayerPrefs key exists and that "\"pw\"" never reaches the file.

These helpers also fix how the scripted steps are written for future tests. A new Facebook test gets the right account-before-start order just by calling StartLoggedIn. A new registration case cannot forget the half-second wait before reading RegisterInfo. If the log-in delay or the error prefix ever changes, it changes in one place and every test follows.

@@ -3,8 +3,9 @@
  * and switching through FB, screenshot sharing, platform registration kept in platform-users.json,
  * analytics records, texture loading and unloading, screen layout helpers, equipment slots and
  * small utility classes. Each test starts the scene from Data and reads results back from scene
- * objects, PlayerPrefs, static classes and Host.Log. The Facebook helper is called before
- * Scene.Start in every test that uses it, so the scene starts with the prepared account.
+ * objects, PlayerPrefs, static classes and Host.Log. Tests that need a logged-in FB account go
+ * through one helper that prepares the account before Scene.Start and then logs in, so the scene
+ * starts with the prepared account.
  * ToPlayField expects the menu to be ready, which the callers ensure with a one-second advance
  * first.
  */
@@ -32,6 +33,25 @@
 		FB.AccountPhotos.Clear();
 	}
 
+	/// <summary>
+	/// Prepares the account with Facebook, starts the scene, waits the one second the menu needs
+	/// and logs in through FacebookButton, leaving half a second for the login to land.
+	/// </summary>
+	void StartLoggedIn(string id, string name, params string[] friends)
+	{
+		Facebook(id, name, friends);
+		Scene.Start(Data);
+		Scene.Advance(1);
+		Click("FacebookButton");
+		Scene.Advance(0.5f);
+	}
+
+	// Fails if any line the host logged is an error.
+	void AssertNoErrors()
+	{
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error: "));
+	}
+
 	// From the menu to the play field as a player: start, a hero, fight.
 	void ToPlayField()
 	{
@@ -48,11 +68,7 @@
 	[Fact]
 	public void Facebook_LogsInWithProfileAndFriendPictures_SwitchesUserAfterQuestion()
 	{
-		Facebook("100001", "Player", "Ann", "Bob");
-		Scene.Start(Data);
-		Scene.Advance(1);
-		Click("FacebookButton");
-		Scene.Advance(0.5f);
+		StartLoggedIn("100001", "Player", "Ann", "Bob");
 		LoginUserInfo info = SocialScript.instance.userInfo;
 		// Tuples let one assertion compare id, name and platform together and report all three on
 		// failure.
@@ -83,11 +99,7 @@
 	[Fact]
 	public void Facebook_SharesScreenshotFromSummary()
 	{
-		Facebook("100001", "Player");
-		Scene.Start(Data);
-		Scene.Advance(1);
-		Click("FacebookButton");
-		Scene.Advance(0.5f);
+		StartLoggedIn("100001", "Player");
 		ToPlayField();
 		// ShowSummary(true, 60, 3, 0) opens the summary directly, without playing a round.
 		Get<SummaryDisplayPanel>("SummaryPanel").ShowSummary(true, 60, 3, 0);
@@ -100,17 +112,13 @@
 		// Only the leading four bytes are compared, so the test checks the uploaded data's format
 		// header and not the picture.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, photo.Take(4));
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error: "));
+		AssertNoErrors();
 	}
 
 	[Fact]
 	public void Facebook_CancelledQuestionKeepsUser()
 	{
-		Facebook("100001", "Player");
-		Scene.Start(Data);
-		Scene.Advance(1);
-		Click("FacebookButton");
-		Scene.Advance(0.5f);
+		StartLoggedIn("100001", "Player");
 		FB.AccountId = "200002";
 		Click("FacebookButton");
 		Click("ConfirmCancel");
@@ -122,9 +130,21 @@
 	}
 
 	/// <summary>
-	/// Read from disk on every access, so reads after the file is rewritten see the new content.
+	/// Where the platform stores its users; PlatformUsers reads it from disk on every access, so
+	/// reads after the file is rewritten see the new content.
 	/// </summary>
-	string PlatformUsers => File.ReadAllText(Path.Combine(Data, "platform-users.json"));
+	string PlatformUsersPath => Path.Combine(Data, "platform-users.json");
+
+	string PlatformUsers => File.ReadAllText(PlatformUsersPath);
+
+	// Fills in the register panel, submits it and waits half a second for the server's answer.
+	void Register(string name, string password)
+	{
+		Get<UIInput>("RegisterName").text = name;
+		Get<UIInput>("RegisterPassword").text = password;
+		Click("RegisterButton");
+		Scene.Advance(0.5f);
+	}
 
 	[Fact]
 	public void Platform_FirstRunRegisters_LaterRunLogsIn()
@@ -137,10 +157,7 @@
 		Assert.False(Scene.Find("RegisterPanel").activeSelf);
 		Scene.Advance(1);
 		Assert.True(Scene.Find("RegisterPanel").activeSelf);
-		Get<UIInput>("RegisterName").text = "ann";
-		Get<UIInput>("RegisterPassword").text = "secret";
-		Click("RegisterButton");
-		Scene.Advance(0.5f);
+		Register("ann", "secret");
 		Assert.False(Scene.Find("RegisterPanel").activeSelf);
 		Assert.True(MilatoDATA.isLogin);
 		Assert.Equal(("ann", "secret", "1"), (PlayerPrefs.GetString("username"), PlayerPrefs.GetString("password"), PlayerPrefs.GetString("gdi_id")));
@@ -152,11 +169,11 @@
 		Scene.Advance(1);
 		Assert.False(Scene.Find("RegisterPanel").activeSelf);
 		Assert.True(MilatoDATA.isLogin);
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error: "));
+		AssertNoErrors();
 
 		// Replacing the stored password in the user file makes the password saved in PlayerPrefs
 		// wrong, so the third run must not end logged in.
-		File.WriteAllText(Path.Combine(Data, "platform-users.json"), PlatformUsers.Replace("\"secret\"", "\"changed\""));
+		File.WriteAllText(PlatformUsersPath, PlatformUsers.Replace("\"secret\"", "\"changed\""));
 		Scene.Start(Data);
 		Scene.Advance(1);
 		Assert.False(MilatoDATA.isLogin);
@@ -171,14 +188,11 @@
 		// Seeds the store with an existing "ann", so the taken-name case is refused; the empty
 		// name is refused regardless.
 		string users = "{\"devices\":{},\"users\":{\"ann\":{\"password\":\"x\",\"gdi_id\":\"9\"}}}";
-		File.WriteAllText(Path.Combine(Data, "platform-users.json"), users);
+		File.WriteAllText(PlatformUsersPath, users);
 		MilatoDATA.isLogin = false;
 		Scene.Start(Data);
 		Scene.Advance(1);
-		Get<UIInput>("RegisterName").text = name;
-		Get<UIInput>("RegisterPassword").text = "pw";
-		Click("RegisterButton");
-		Scene.Advance(0.5f);
+		Register(name, "pw");
 		Assert.Equal(refusal, Text("RegisterInfo"));
 		Assert.True(Scene.Find("RegisterPanel").activeSelf);
 		// A refused registration writes neither PlayerPrefs key, and the typed password never
